The Foursquare test says an empty From date leaves the lower bound unset, but it cannot show that. Every seeded record is dated 2026-01-05, inside any window the test posts, so the crawler could ignore From entirely and the test would still pass. Seeding should allow a record dated before the window, and the test should check that From excludes it and that an empty From includes it.

`Record` always inserts `CREATED_AT` as the literal '2026-01-05'. `Run` posts `TextBox4` as the From date, defaulting to "2026-01-01", and `TextBox5` as "2026-01-31". Every source row therefore falls inside the window, whatever From is.

The closing section of the Foursquare test clears the photo and feedback rows for 5088 and 5089. It reruns both jobs with an empty From and asserts that the two counts add up to 2. With one photo and one tip seeded, that total is 2 whether the lower bound is honoured, ignored or unset. The check cannot fail for the reason its comment names.

To pin this down, a row has to exist that only an unset lower bound lets through. I am giving `Record` an optional `createdAt` parameter that defaults to "2026-01-05", bound as the third parameter like the others. Every existing call keeps the same stored value. I considered a separate record kind or hand-written INSERTs in the test itself. A defaulted parameter keeps the seeding in one place and leaves the VK test untouched.

In the Foursquare test, I seed photo "ph-0" for "fsvenue" with `createdAt` "2025-12-15". I seed it only after the first pass and the audit loop, so the existing ph-1 check and the four error-code checks see the same data as today. Then I clear the 5088 photos and rerun job 88 with the default From. I assert that no row with `VENUE_PHOTO_ID` 'ph-0' exists and that exactly one photo row exists. This shows the 2026-01-01 bound really filters.

The empty-From section keeps its deletes and reruns. The seed now holds two photos and one tip, so the combined count becomes 3 instead of 2, and the comment has to say why. I also assert that ph-0's `INT_URL` equals "http://fs.test/ph-0.jpg", so the old photo is identified by name and not only counted. The audit assertion for 5088 and 5089 after the reruns stays as it is. Cleanup already covers the new record, because the test starts by deleting every `SM_RECORD` row for 'fsuser' and 'fsvenue'.

Consider the case where the crawler wrongly ignored From. Today the old sum is 2 and passes. With the new seed, the default-From rerun would store ph-0, and the zero-count assertion would fail. Now consider a correct crawler. The default-From rerun stores only ph-1, giving a count of 1 and 0 for ph-0. The empty-From reruns store ph-0, ph-1 and fb-1, giving 2 + 1 = 3. This assumes the gateway stand-in filters `SM_RECORD` by `CREATED_AT` against the posted window. The existing "lower bound unset" comment suggests it does, but that still has to be checked.

@@ -21,11 +21,12 @@
         /// </summary>
         const string SM = "FT_SM", LIVE = "FT_LIVE_1", STUBS = "STUBS";
 
-        static void Record(string kind, string screen, string body)
+        static void Record(string kind, string screen, string body, string createdAt = "2026-01-05")
         {
             // The body is bound as a parameter, so quotes inside the XML, such as the apostrophe
-            // in the VK last name, need no escaping.
-            Host.Exec(STUBS, "INSERT INTO SM_RECORD (KIND, SCREEN_NAME, CREATED_AT, BODY) VALUES (@p0, @p1, '2026-01-05', @p2)", kind, screen, body);
+            // in the VK last name, need no escaping. CREATED_AT defaults to a day inside the
+            // January window that Run posts; a date before 2026-01-01 exercises the From bound.
+            Host.Exec(STUBS, "INSERT INTO SM_RECORD (KIND, SCREEN_NAME, CREATED_AT, BODY) VALUES (@p0, @p1, @p2, @p3)", kind, screen, createdAt, body);
         }
 
         // Button1 for one account; VK's post type is the function's last digit.
@@ -123,13 +124,23 @@
             foreach (var id in new[] { "5087", "5088", "5089", "5090" })
                 Assert.Equal("0", Audit(id)["ERROR_CODE"]);
 
+            // A photo dated before the From bound, seeded only now so the first pass never saw it.
+            Record("FS_PHOTO", "fsvenue", "<Photo><VenuePhotoId>ph-0</VenuePhotoId><PhotoUrl>http://fs.test/ph-0.jpg</PhotoUrl><FirstName>Sam</FirstName></Photo>", "2025-12-15");
+            // with From at 2026-01-01 the older photo stays out
+            Host.Exec(SM, "DELETE FROM FS_VENUE_PHOTOS WHERE AUTO_ID = '5088'");
+            Run("88", "17", "5088", "fsvenue");
+            Assert.Equal(0, Host.Count(SM, "SELECT COUNT(*) FROM FS_VENUE_PHOTOS WHERE AUTO_ID = '5088' AND VENUE_PHOTO_ID = 'ph-0'"));
+            Assert.Equal(1, Host.Count(SM, "SELECT COUNT(*) FROM FS_VENUE_PHOTOS WHERE AUTO_ID = '5088'"));
+
             // an empty From date leaves the lower bound unset
             Host.Exec(SM, "DELETE FROM FS_VENUE_PHOTOS WHERE AUTO_ID = '5088'");
             Host.Exec(SM, "DELETE FROM FS_VENUE_FEEDBACK WHERE AUTO_ID = '5089'");
             Run("88", "17", "5088", "fsvenue", "");
             Run("89", "17", "5089", "fsvenue", "");
-            // The seed has one photo and one tip, so the two counts must add up to 2.
-            Assert.Equal(2, Host.Count(SM, "SELECT COUNT(*) FROM FS_VENUE_PHOTOS WHERE AUTO_ID = '5088'") + Host.Count(SM, "SELECT COUNT(*) FROM FS_VENUE_FEEDBACK WHERE AUTO_ID = '5089'"));
+            // The seed has two photos, one of them older than 2026-01-01, and one tip, so the two
+            // counts must add up to 3.
+            Assert.Equal(3, Host.Count(SM, "SELECT COUNT(*) FROM FS_VENUE_PHOTOS WHERE AUTO_ID = '5088'") + Host.Count(SM, "SELECT COUNT(*) FROM FS_VENUE_FEEDBACK WHERE AUTO_ID = '5089'"));
+            Assert.Equal("http://fs.test/ph-0.jpg", Host.Scalar(SM, "SELECT INT_URL FROM FS_VENUE_PHOTOS WHERE AUTO_ID = '5088' AND VENUE_PHOTO_ID = 'ph-0'"));
             Assert.Equal("0/0", Audit("5088")["ERROR_CODE"] + "/" + Audit("5089")["ERROR_CODE"]);
         }
     }
